The bar stacks its sections strictly in the order they were added, and the only way to add one is to append it at the bottom. There is no way to put a section at a chosen position or to move an existing one up or down. The only workaround is to remove sections and add them again, but a removed section stays subscribed to the bar's collapse handling, so re-adding it subscribes it twice. I want sections to be insertable at an index and movable to a new position, with the bar re-laid out each time. Callers should also be able to read the current count and a section's position. Removing a section should detach it from collapse handling. Adding and removing should otherwise behave as they do now.

The bar keeps its sections in an ArrayList and lays them out in ResizeSections by walking that list from the top. Each section gets its y coordinate from the running sum of the heights before it. So the visual order is exactly the list order. The only way to get something into the list is AddSection, which always appends. A program that builds its sections in one order but wants them shown in another has to reorder its own construction. Nothing at runtime lets a user or the program bring a section to the top.

The workaround today is RemoveSection followed by AddSection, and that is where the existing code falls short. AddSection subscribes sectionCollapse to the section's CollapseEvent. RemoveSection takes the section out of the panel's controls and out of the list but never unsubscribes it. A removed section therefore keeps raising collapse events into a bar that no longer holds it. Once it is added again, it carries two subscriptions, and each collapse runs sectionCollapse twice. The body of sectionCollapse currently computes shares without applying them. Once it does something, a doubled call would double the redistribution, so this needs fixing as part of making reordering possible.

What I want is three operations on the order. The first inserts a new section at a given index. The second moves a section that is already in the bar to a new index. The third is removal that cleanly detaches the section. Two read-only helpers let callers find out how many sections there are and where a given section sits. Without those, a caller cannot compute a sensible target index without keeping its own shadow list.

For insertion I factor the body of AddSection into a private helper that takes an index. That helper does what AddSection does today: subscribe to CollapseEvent, set Bar, add the control to sectionPanel, put the section in the list, and call ResizeSections. The only difference is that it uses Insert on the list instead of Add. AddSection becomes a call to that helper with sections.Count as the index, and ArrayList.Insert at Count is the same as Add. So AddSection keeps its exact behaviour, including what happens when it is misused. Adding the same section twice still puts it in the list twice, and passing null still fails on the event subscription as before. I deliberately do not route AddSection through the new validation, because that would change exceptions for existing callers without anyone asking for it.

The new public InsertSection does validate. An index below zero or above the current count gets an ArgumentOutOfRangeException. An index equal to the count is allowed and means "at the bottom". A section that is already in the bar gets an ArgumentException, because inserting it again would list it twice while the panel holds the control only once, and the layout would then give it two slots. Moving a section is a separate operation, so there is no reason for insert to accept an existing one.

For moving I considered expressing it as remove-then-insert through the public methods. That would unsubscribe and resubscribe the collapse handler, reassign Bar, and take the control out of the panel and put it back, only to change one position in the list. Since the layout is computed purely from list order, a move only needs to touch the list. MoveSection looks up the current index, rejects a section that is not in the bar, and rejects a target outside zero to Count minus one. It returns early when the index is unchanged, otherwise does RemoveAt and Insert on the list, then calls ResizeSections. The target index is the final position after the move, which is the natural reading for a caller. The upper bound is Count minus one rather than Count because the section is already counted.

The panel's control collection order is left alone on a move. The controls never overlap, because ResizeSections assigns each one its own Location and Height. The z-order inside sectionPanel therefore has no visible effect, and I don't need Controls.SetChildIndex. The same holds for insertion: the control is appended to the panel's controls while its list position decides where it is drawn.

RemoveSection now unsubscribes sectionCollapse before doing what it did already. I only unsubscribe when the list contains the section. Removing something that was never added, or passing null, then behaves exactly as it does today. Controls.Remove and ArrayList.Remove quietly ignore both, and an unconditional unsubscribe would throw on null. I leave Bar set on the removed section. Section probably uses Bar for its arrow images and to call back into ResizeSections, and clearing it could break a section that is shown elsewhere or re-added. That is outside what this change asks for.

The read helpers are a SectionCount property and an IndexOfSection method that returns minus one for a section not in the bar, following ArrayList.IndexOf. I don't expose the ArrayList itself. Callers could then add to it directly and bypass the subscription and the relayout, and the whole point is that every change of order goes through a method that lays the bar out again.

ResizeSections itself does not change. With three sections A, B and C in a 300 pixel panel, and B collapsed at 22 pixels, the current layout gives A and C 139 each. The tops are 0, 139 and 161, because B's 22 pixels sit between them. If C is moved to index 0, the list becomes C, A, B and the same method gives tops 0, 139 and 278, with the collapsed section at the bottom. The existing doc comment on ResizeSections describes exactly that arrangement. Inserting a fourth expanded section D at index 1 into C, A, B gives three expanded sections sharing 278 pixels. Each gets (int)(278f / 3), which is 92, so the tops are 0, 92, 184 and 276, with B still 22 high.

The edge cases in ResizeSections are not worsened. When every section is collapsed, or the list is empty after a removal, amount is zero and the float division yields infinity or NaN. The result is never applied, because no expanded section reads extSectionHeight, and with an empty list the loop does not run at all. Moving a section cannot change the number of expanded sections, so it cannot create a new zero case.

The header comment currently says only that sections are subscribed to collapse events when they are added. I extend it to say they are unsubscribed on removal and that sections can be inserted or moved, with the stacking following the list order.

For tests, the checks I want are as follows. Insert at zero puts the new section's Top at zero and the next section's Top at its height. Insert at Count behaves exactly like AddSection. Insert with an out-of-range index or an already contained section throws without changing any Top. MoveSection to the same index leaves the layout untouched, and moving the first of three equal sections to index 2 yields tops of 0, TotalHeight / 3 and 2 * (TotalHeight / 3) in the new order. A removed section no longer reaches sectionCollapse, and after remove and re-add it is invoked once per collapse. Existing tests that build a bar with AddSection and check Top and Height should still pass, since that path does the same work in the same order.

@@ -4,7 +4,9 @@
  * others. ResizeSections redoes this layout on every add, remove or resize of the bar. A timer
  * polls the cursor and asks each section in turn whether it is hovered; the first hit moves the
  * tooltip to the cursor, and the tooltip, which all sections share, is then made active or
- * inactive. Sections are subscribed to collapse events when they are added.
+ * inactive. Sections are subscribed to collapse events when they are added and unsubscribed when
+ * they are removed. A section can be appended, inserted at a given position or moved to another
+ * position later; the stacking always follows the current order of the list.
  */
 using System;
 using System.Drawing;
@@ -87,16 +89,52 @@
 		#endregion
 
 		public void AddSection(Section section) {
+			AttachSection(sections.Count, section);
+		}
+
+		/// <summary>
+		/// Inserts a section so that it ends up at the given position, 0 being the top. An index
+		/// equal to the number of sections appends it, like AddSection.
+		/// </summary>
+		public void InsertSection(int index, Section section) {
+			if (index < 0 || index > sections.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of sections.");
+			if (sections.Contains(section))
+				throw new ArgumentException("The section is already part of this bar.", "section");
+			AttachSection(index, section);
+		}
+
+		private void AttachSection(int index, Section section) {
 			section.CollapseEvent += new CollapseEventHandler(sectionCollapse);
 			section.Bar = this;
 			sectionPanel.Controls.Add(section);
-			sections.Add(section);
+			sections.Insert(index, section);
 			ResizeSections();
 		}
 
 		public void RemoveSection(Section section) {
+			if (sections.Contains(section))
+				section.CollapseEvent -= new CollapseEventHandler(sectionCollapse);
 			sectionPanel.Controls.Remove(section);
 			sections.Remove(section);
+			ResizeSections();
+		}
+
+		/// <summary>
+		/// Moves a section of this bar so that it ends up at the given position, 0 being the top,
+		/// and lays the bar out again.
+		/// </summary>
+		public void MoveSection(Section section, int index) {
+			int current = sections.IndexOf(section);
+			if (current < 0)
+				throw new ArgumentException("The section is not part of this bar.", "section");
+			if (index < 0 || index >= sections.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of sections minus one.");
+			if (current == index)
+				return;
+
+			sections.RemoveAt(current);
+			sections.Insert(index, section);
 			ResizeSections();
 		}
 
@@ -156,6 +194,17 @@
 			get { return this.sectionPanel.Height; }
 		}
 
+		public int SectionCount {
+			get { return sections.Count; }
+		}
+
+		/// <summary>
+		/// Returns the position of a section from the top, or -1 if it is not part of this bar.
+		/// </summary>
+		public int IndexOfSection(Section section) {
+			return sections.IndexOf(section);
+		}
+
 		public ImageList ArrowImages {
 			get { return arrowsImgList; }
 		}
